When the player's shot prefab or spawn point is not assigned, or the prefab lacks a Rigidbody2D, holding Space throws a bare exception on every shot. Firing should report which part of the setup is wrong, and should not leave a motionless bullet behind.

The firing branch in Update trusts its configuration completely. It sets nextFire, calls Instantiate(shot, shotSpawn.position, shotSpawn.rotation), and then sets the velocity through bullet.GetComponent<Rigidbody2D>(). If shot is null, Instantiate throws an ArgumentException. If shotSpawn is null, reading its position throws. If the prefab has no Rigidbody2D, the bullet has already been spawned before the velocity line throws a NullReferenceException. That bullet stays at the spawn point with no velocity. Since nextFire is set first, this happens again every fireRate seconds while Space is held. None of these errors names the real cause.

I want the configuration problems reported up front in Start, which runs once. The setup code assigns speed, fireRate, shot and shotSpawn right after AddComponent, so by the time Start runs the fields should be filled. A missing shot or shotSpawn gets a Debug.LogError that passes this as context, so clicking the message selects the player. I leave playerHealth alone here because this work is only about firing. In Update, the fire condition also requires shot and shotSpawn to be non-null, so a broken setup means no firing instead of an exception each interval. I prefer this to disabling the whole component, because rotation should keep working when only shooting is misconfigured.

The Rigidbody2D problem can only be found once a bullet exists, so I look the body up once. If it is missing, I log an error naming the prefab and destroy the stray bullet. That bullet would otherwise sit on the player's own spawn point and probably trip the trigger handler. When the body is present, the velocity assignment is the same as before, including the existing deltaTime scaling, so the comment above it stays true.

Example: with shot set to "PlayerBullet" and shotSpawn unassigned, today each shot interval throws while reading shotSpawn.position. After the fix, Start logs one "no shotSpawn assigned" error and Space does nothing. With a prefab that lacks a Rigidbody2D, today a frozen bullet is left behind plus a NullReferenceException. After the fix, one clear error is logged per attempt and no bullet remains. A test should assert that no bullet object survives in that case.

@@ -53,6 +53,16 @@
     {
         // Takes the first PlayerHealth in the scene, which assumes only one player.
         playerHealth = FindObjectOfType<PlayerHealth>();
+
+        if (shot == null)
+        {
+            Debug.LogError("PlayerController: no shot prefab assigned; firing is disabled.", this);
+        }
+
+        if (shotSpawn == null)
+        {
+            Debug.LogError("PlayerController: no shotSpawn assigned; firing is disabled.", this);
+        }
     }
 
     /// <summary>
@@ -75,16 +85,25 @@
         }
 
         // Fire bullet when pressing space and cooldown passes
-        if (Input.GetKey(KeyCode.Space) && Time.time > nextFire)
+        if (Input.GetKey(KeyCode.Space) && Time.time > nextFire && shot != null && shotSpawn != null)
         {
             // The cooldown starts from the current time, so holding Space fires once every
             // fireRate seconds.
             nextFire = Time.time + fireRate;
 
             GameObject bullet = Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
-            // Bullet speed reuses the rotation speed and is scaled by deltaTime, so it varies with
-            // frame rate.
-            bullet.GetComponent<Rigidbody2D>().velocity = transform.right * speed * Time.deltaTime;
+            Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+            if (bulletBody == null)
+            {
+                Debug.LogError("PlayerController: shot prefab '" + shot.name + "' has no Rigidbody2D, so the bullet cannot be given a velocity.", this);
+                Destroy(bullet);
+            }
+            else
+            {
+                // Bullet speed reuses the rotation speed and is scaled by deltaTime, so it varies with
+                // frame rate.
+                bulletBody.velocity = transform.right * speed * Time.deltaTime;
+            }
         }
     }
 
